The supplier list report reads its rows once, when the window opens. If someone adds or corrects a supplier while the preview is open, the viewer keeps showing, and printing, the old rows, and its toolbar refresh only redraws them. The user has to close the window and open it again.

Let the user bring the open report up to date, both with F5 and with the viewer's refresh button, including the company details in the heading. If the suppliers cannot be read again, say so, in Slovenian where that language is active, and keep the rows already loaded.

The Load handler does everything in one pass. It allows external images, builds the company parameters, fills DOBAVLJACI through the table adapter, sets the zoom to page width and calls RefreshReport. Nothing later in the form touches the table: the key handler knows only ESC, which disposes the form, and F8, which opens the print dialog. What was in the database at opening is therefore what the user sees and prints for as long as the window lives.

The refresh button on the viewer's toolbar looks like the answer but is not one. The report data source takes its rows from DOBAVLJACIBindingSource, and the viewer knows nothing of the table adapter behind it. Pressing the button processes the report again over the same in-memory rows. That is worse than having no button, because the user has asked for fresh data and is given old data that looks fresh.

Take a list opened with 40 suppliers, with a 41st saved from another workstation a minute later. Under the present lines F5 matches neither test in the key handler and does nothing there, the toolbar button redraws 40 rows, and F8 prints 40. With the new lines either route runs Fill first, the table holds 41 rows, and both the preview and a later printout show 41.

The heading has the same problem in a milder form. The parameters are computed from PodaciOTvrtci only during Load, so if the company phone number held there changes from "111" to "222" while the preview is open, the report still says "111". I want a refresh to recompute them, so I move the parameter building into its own method, PostaviParametreIzvjestaja, and call it from Load and from the refresh. The expressions themselves stay as they are.

For the toolbar button I subscribe to the viewer's ReportRefresh event. The handler only updates the parameters and the table and does not render, because the viewer goes on to redraw by itself once the handler returns. Calling RefreshReport there would ask for the work twice. F5 has no such follow-up, so the key handler calls RefreshReport itself after the same update.

I could hide the toolbar button and offer only the key, or add a button of my own beside the viewer. Hiding it takes away something users may already press, and a new control has to fit a layout that comes from resources. Making the existing button do what it promises, with a key next to ESC and F8, needs no new visual element.

Failure needs more thought than success. The adapter clears the table before filling, as the comment beside the present Fill call says, so a lost connection during a refresh can leave DOBAVLJACI empty. The following redraw would then show a supplier list with no suppliers, and someone might print it. So I take a copy of the table before Fill, and if Fill throws, I clear whatever arrived and merge the copy back.

With the 40-row example and a database that cannot be reached, the catch block puts the 40 rows back, a warning appears, and the redraw shows those 40 again. I let the redraw happen in this case too instead of cancelling it. The table is consistent by then, so both routes can follow one path whether the read succeeded or not.

The catch is deliberately broad, but it surrounds only the Fill call. The restore has to run for any failure there, whether it is a connection error or a constraint violation halfway through the rows. SetParameters stays outside it, since an exception there points to a mismatch with the RDLC and should not be presented as a database problem. Load also keeps its unguarded Fill: there are no earlier rows to fall back on at that point, and a failure on opening behaves as it does now.

The viewer renders on a background thread, and that matters here. F5 can be pressed, or held down, while the previous pass is still reading the table, and clearing it underneath that pass is asking for trouble. Before changing anything I call CancelRendering with -1, which waits until the running pass has stopped. Since a redraw always follows, a cancelled pass never leaves the viewer blank for good. This is another reason not to skip the redraw after a failed read.

The warning text has to follow the language. The constructor already decides this in its jezikSlovenski branch, where it swaps in the -SI report, so I hold the text in a field with a Croatian default and override it in that same branch. The provider's own message goes on a second line, because it is often the only clue to what went wrong. The box is shown after the wait cursor has been reset, so the user does not face a dialog under an hourglass.

For the key I compare KeyData with Keys.F5, not KeyCode, so that Ctrl+F5 or Shift+F5 is left alone. I test it after ESC and F8, whose behaviour does not change, and mark the event as handled so the focused control does not process the key as well. Konstante may offer a similar helper for F5, but I would have to check that, and the direct comparison is clear enough.

One effect the user will notice is that a full redraw probably brings the preview back to the first page. I considered remembering the page and returning to it, but the page count can be only an estimate just after rendering, so clamping to it could land on the wrong page. Starting at the top of a changed list is acceptable. The zoom is set only in Load, so a refresh does not force page width again on someone who has picked another zoom.

The checks worth making need a database that can be changed while the form is open. Add a supplier and confirm that F5 and the toolbar button each show it; change a company detail and confirm that the heading follows. Then make the read fail and confirm the warning, its Slovenian form, and that the earlier rows are still there to print. I would also confirm that a programmatic RefreshReport does not raise ReportRefresh in the viewer version in use; if it does, the cost is a second read, not a wrong result.

@@ -3,8 +3,9 @@
  * ReportViewer, headed with company details from PodaciOTvrtci. InitializeComponent binds the
  * report data source "DataSetDobavljaci" to a BindingSource over that table and picks the default
  * embedded report. The constructor may then swap in the -SI report. On Load, the handler sets the
- * report parameters, fills the table and renders. Keys reach the form first because KeyPreview is
- * on.
+ * report parameters, fills the table and renders. F5 and the viewer's own refresh button set the
+ * parameters and read the table again, so an open report can be brought up to date; if that read
+ * fails, the rows loaded earlier are kept. Keys reach the form first because KeyPreview is on.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,9 @@
         /// </summary>
         private System.ComponentModel.IContainer components = null;
 
+        // Shown when the suppliers cannot be read again; the constructor replaces it for Slovenian.
+        private string porukaNeuspjelogOsvjezavanja = "Popis dobavljača nije osvježen. Prikazani su ranije učitani podaci.";
+
         public FormIspisDobavljacaReport()
         {
             InitializeComponent();
@@ -29,6 +33,7 @@
             if (PodaciOTvrtci.jezikSlovenski)
             {
                 reportViewer1.LocalReport.ReportEmbeddedResource = "AlmeNix.Dobavljaci.ReportIspisDobavljaca-SI.rdlc";
+                porukaNeuspjelogOsvjezavanja = "Seznam dobaviteljev ni bil osvežen. Prikazani so prej naloženi podatki.";
             }
         }
 
@@ -38,6 +43,22 @@
             // itself.
             reportViewer1.LocalReport.EnableExternalImages = true;
 
+            PostaviParametreIzvjestaja();
+
+            // ClearBeforeFill is true, so rows are replaced, not appended. The binding source
+            // already points at this table, which is how the rows reach the report.
+            this.DOBAVLJACITableAdapter.Fill(this.AlmeNixBazaDataSet_Ispisi.DOBAVLJACI);
+
+            this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
+            // Renders only after both parameters and data are in place.
+            this.reportViewer1.RefreshReport();
+        }
+
+        /// <summary>
+        /// Passes the current company details to the report. Does not render.
+        /// </summary>
+        private void PostaviParametreIzvjestaja()
+        {
             // Each parameter name must match one declared in the RDLC, or SetParameters throws.
             // Values are joined with spaces or commas, for example address "A 1" + ", " + Posta +
             // " " + Grad gives "A 1, 10000 X". Every trimmed field must be non-null, or Trim
@@ -54,22 +75,67 @@
             this.reportViewer1.LocalReport.SetParameters(
                 new Microsoft.Reporting.WinForms.ReportParameter[] {
                 paramNaziv, paramAdresa, paramZiroRacun, paramTel, paramEmailWWW, pogNaziv, pogAdresa, poreparamporediMB, Konstante.imageFileLogo });
-
-            // ClearBeforeFill is true, so rows are replaced, not appended. The binding source
-            // already points at this table, which is how the rows reach the report.
-            this.DOBAVLJACITableAdapter.Fill(this.AlmeNixBazaDataSet_Ispisi.DOBAVLJACI);
-
-            this.reportViewer1.ZoomMode = Microsoft.Reporting.WinForms.ZoomMode.PageWidth;
-            // Renders only after both parameters and data are in place.
-            this.reportViewer1.RefreshReport();
-        }
+        }
+
+        /// <summary>
+        /// Sets the company details and reads the suppliers again. Does not render; the caller or
+        /// the viewer does that afterwards. If the read fails, the earlier rows are put back and
+        /// the user is told.
+        /// </summary>
+        private void OsvjeziPodatkeIzvjestaja()
+        {
+            // The viewer renders in the background; wait for it to stop before the table changes.
+            this.reportViewer1.CancelRendering(-1);
+
+            PostaviParametreIzvjestaja();
+
+            // Fill clears the table first, so a failed read would otherwise leave an empty list.
+            System.Data.DataTable prijasnjiDobavljaci = this.AlmeNixBazaDataSet_Ispisi.DOBAVLJACI.Copy();
+            string opisGreske = null;
+
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                this.DOBAVLJACITableAdapter.Fill(this.AlmeNixBazaDataSet_Ispisi.DOBAVLJACI);
+            }
+            catch (Exception ex)
+            {
+                this.AlmeNixBazaDataSet_Ispisi.DOBAVLJACI.Clear();
+                this.AlmeNixBazaDataSet_Ispisi.DOBAVLJACI.Merge(prijasnjiDobavljaci);
+                opisGreske = ex.Message;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            if (opisGreske != null)
+            {
+                MessageBox.Show(this, porukaNeuspjelogOsvjezavanja + Environment.NewLine + opisGreske, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        private void reportViewer1_ReportRefresh(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Raised by the refresh button before the viewer redraws, so only the data is
+            // updated here; the viewer renders on its own once this returns.
+            OsvjeziPodatkeIzvjestaja();
+        }
+
         private void FormTerenskiDodatakReport_KeyDown(object sender, KeyEventArgs e)
         {
-            // ESC disposes the form, closing it; F8 opens the viewer's print dialog.
+            // ESC disposes the form, closing it; F8 opens the viewer's print dialog; F5 reads the
+            // suppliers again and redraws the report.
             if (Konstante.ESCKeyDown(e))
                 Dispose();
             else if (Konstante.F8pritisnut(e))
                 this.reportViewer1.PrintDialog();
+            else if (e.KeyData == Keys.F5)
+            {
+                e.Handled = true;
+                OsvjeziPodatkeIzvjestaja();
+                this.reportViewer1.RefreshReport();
+            }
         }
 
         /// <summary>
@@ -127,6 +193,7 @@
             this.reportViewer1.LocalReport.DataSources.Add(reportDataSource1);
             this.reportViewer1.LocalReport.ReportEmbeddedResource = "AlmeNix.Dobavljaci.ReportIspisDobavljaca.rdlc";
             this.reportViewer1.Name = "reportViewer1";
+            this.reportViewer1.ReportRefresh += new System.ComponentModel.CancelEventHandler(this.reportViewer1_ReportRefresh);
             // 
             // DOBAVLJACITableAdapter
             //
